Remove-SFVolumeFromVolumeAccessGroup declares support for -WhatIf and -Confirm and a High confirm impact, but it never asks. Running it with -WhatIf still sends the removal request and then reports the group, and no prompt ever appears. For a command that takes volumes away from hosts, this is a trap. The cmdlet should describe each removal under -WhatIf without sending it, and it should ask before each removal by default. Scripts also need a -Force switch that skips the prompt. Groups whose removal was skipped should not be reported afterwards.

The cmdlet attribute sets SupportsShouldProcess = true and ConfirmImpact = ConfirmImpact.High. Because of that, PowerShell adds -WhatIf and -Confirm to the command and shows them in its help. ProcessRecord never calls ShouldProcess, though. It always builds a RemoveVolumesFromVolumeAccessGroupRequest, calls SendRequest, and adds the group ID to processedIDs. So -WhatIf does nothing, and a user relying on it removes volumes for real. The High impact is meant to make the default ConfirmPreference prompt, and that prompt never happens either.

Take VolumeAccessGroupID 3 and VolumeID 4, 5, 6, run with -WhatIf. Today the request goes out, processedIDs becomes [3], and EndProcessing queries Get-SFVolumeAccessGroup for group 3 and writes it. Under the new code, ShouldProcess prints "What if: Performing the operation "Remove volume(s) 4, 5, 6" on target "Volume access group 3"." No request is sent, processedIDs stays empty, and nothing is written. Without -WhatIf, at the default preference, the user is asked once per record. Answering No skips that record the same way.

I put the check at the top of ProcessRecord, before the request is built, and return early when it fails. processedIDs is filled only after SendRequest, so a skipped record never reaches the final query. The comment already states that rule: only groups for which a request went out are covered. I leave that comment as it is, because it stays true.

The target and action strings name the group and every volume in the record, joined with string.Join. VolumeID is a mandatory long[], so the array is there when ProcessRecord runs. Naming the volume IDs matters because one record can strip several volumes from a group, and a prompt that only named the group would hide what is about to happen.

A prompt on every record breaks unattended scripts that pipe many groups through this cmdlet. The usual answer is a -Force switch. I considered the ShouldProcess-then-ShouldContinue pattern. With a High confirm impact, however, ShouldProcess already prompts on its own, so that pattern would ask twice. Instead, -Force returns true without calling ShouldProcess, unless -WhatIf is bound with a true value. That way "-Force -WhatIf" still only describes the removal, and "-WhatIf:$false -Force" goes ahead. I read the bound value through MyInvocation.BoundParameters and LanguagePrimitives.IsTrue, which handles a SwitchParameter value. MyInvocation is a PSCmdlet property rather than a plain Cmdlet one, so I depend on SFCmdlet deriving from PSCmdlet. One limit remains: a session-wide $WhatIfPreference combined with -Force is not detected by that check. Without -Force, ShouldProcess honours it as usual. Force is a new, optional parameter with no position, so every existing call binds exactly as before.

The ShouldProcess decision sits in a small private method, and the WhatIf lookup in another. This keeps ProcessRecord readable and keeps the -Force rule in one place. Neither method is visible to callers.

Skipping records exposes a leak. BeginProcessing always creates the nested pipeline, and the early return in EndProcessing for an empty processedIDs list skips the Dispose at the bottom. Before this change that path was rare. Now it is the normal outcome of any -WhatIf run or any run where every prompt is declined. So the empty branch disposes the pipeline and clears the field before returning. The header comment says the pipeline is used once and then disposed, and that becomes true on both paths. I also reword the comment above that branch to say why the list can be empty.

The file header says every record sends a request. I rewrite that part so it describes the confirmation step, -WhatIf and -Force, and the fact that only confirmed records are sent and recorded. The rest of the header stays accurate. EndProcessing is otherwise unchanged: it passes the same parameters, prefers SFConnection over Target, and writes the groups enumerated.

Tests should pin down several cases. With -WhatIf, SendRequest is never called and nothing is written. With -Confirm:$false or -Force, the request goes out once per record with the full volume array, and the group is written. With -Force plus -WhatIf, no request is sent. When a prompt is declined for one record of two, only the accepted group is queried. And when no record is accepted, EndProcessing returns without invoking Get-SFVolumeAccessGroup and still disposes the pipeline.

@@ -1,7 +1,10 @@
 /*
- * Removes volumes from volume access groups and then reports the changed groups. Each record sends
- * one RemoveVolumesFromVolumeAccessGroup request with all of its volume IDs and records the group
- * ID. EndProcessing hands every recorded ID to Get-SFVolumeAccessGroup through the nested pipeline
+ * Removes volumes from volume access groups and then reports the changed groups. Each record is
+ * first offered to ShouldProcess: -WhatIf only describes the removal, and -Confirm (or the High
+ * confirm impact at the default preference) asks before it. -Force skips the prompt unless -WhatIf
+ * is given. Each confirmed record sends one RemoveVolumesFromVolumeAccessGroup request with all of
+ * its volume IDs and records the group ID; skipped records send nothing and are not recorded.
+ * EndProcessing hands every recorded ID to Get-SFVolumeAccessGroup through the nested pipeline
  * made in BeginProcessing and writes the groups it returns. The pipeline is used once and then
  * disposed.
  */
@@ -38,6 +41,11 @@
         public long[] VolumeID { get; set; }
 
 
+        [Parameter(Mandatory = false,
+                HelpMessage = "Remove the volumes without asking for confirmation")]
+        public SwitchParameter Force { get; set; }
+
+
         protected override void BeginProcessing()
         {
             base.BeginProcessing();
@@ -49,9 +57,13 @@
         {
             base.EndProcessing();
 
-            // Skipped when no record was processed, so no query is sent with an empty ID list.
+            // Skipped when no removal was sent (for example every record was declined or run with
+            // -WhatIf), so no query is sent with an empty ID list. The unused pipeline is still
+            // disposed.
             if (processedIDs.Count == 0)
             {
+                pipeline.Dispose();
+                pipeline = null;
                 return;
             }
 
@@ -80,6 +92,11 @@
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
+            if (!ShouldRemove())
+            {
+                // Nothing is sent for this record, so its group is not recorded for the final query.
+                return;
+            }
             RemoveVolumesFromVolumeAccessGroupRequest settings = new RemoveVolumesFromVolumeAccessGroupRequest();
             settings.VolumeAccessGroupID = VolumeAccessGroupID;
             // The whole VolumeID array goes to the request's Volumes, so IDs 4, 5 and 6, for
@@ -90,5 +107,33 @@
             // which a request went out.
             processedIDs.Add(VolumeAccessGroupID);
         }
+
+        /// <summary>
+        /// Asks whether the volumes of the current record may be removed from its group. -Force
+        /// skips the confirmation prompt, but with -WhatIf the removal is still only described.
+        /// </summary>
+        private bool ShouldRemove()
+        {
+            if (Force && !IsWhatIfBound())
+            {
+                return true;
+            }
+            string target = "Volume access group " + VolumeAccessGroupID;
+            string action = "Remove volume(s) " + string.Join(", ", VolumeID);
+            return ShouldProcess(target, action);
+        }
+
+        /// <summary>
+        /// True when -WhatIf was given on this command with a true value.
+        /// </summary>
+        private bool IsWhatIfBound()
+        {
+            object value;
+            if (MyInvocation.BoundParameters.TryGetValue("WhatIf", out value))
+            {
+                return LanguagePrimitives.IsTrue(value);
+            }
+            return false;
+        }
     }
 }
